The bulk increase and decrease commands move all fourteen roles of a staff member together. Raising a good coach by a few steps therefore also lifts roles that person has no aptitude for, such as chairman or physio, off the bottom of the range, and each one has to be put back by hand.

Add a bindable option, off by default, that makes both commands leave alone any role standing at 1 or below and step only the others. Setting all roles to a given value must still reach every role, and with the option off nothing changes.

Today SetValues hands each of the fourteen backing fields straight to ValueStepper.MoveTowards with the same newValue, the same incrementValue and the same maxValue. Nothing between the fields and that call looks at what a role currently holds. A step therefore treats a role at 1 exactly like a role at 15, and the header says that both bulk commands go through this method.

That is awkward because 1 is the floor of the shown range, as the summary of SetValues states. A role sitting there is one the person is simply not suited to, while a role at 12 or 15 describes real ability. Someone who wants to make a coach better by a few points usually wants the shape of the profile kept. At present every press of increase also gives that coach a little more of everything else, and the only remedy is to correct the unwanted roles one at a time afterwards.

Take a top value of 20, with Coach at 15, Scout at 2 and Chairman at 1, and a step of +1. Under the present lines the three become 16, 3 and 2. With the option on they become 16, 3 and 1, because Chairman is at the floor and is passed over before MoveTowards is reached. With the option off the condition is false for every role, so the result is again 16, 3 and 2.

The decision belongs in SetValues, since that is where the step and the current values meet. Repeating a condition in front of fourteen calls would be noisy and easy to get wrong for one role, so I put it in a local function, MoveRole, that takes the field by ref and either returns or forwards to MoveTowards. It captures newValue, incrementValue and maxValue, so each of the fourteen lines needs to name only its field. A local function also lets maxValue keep its inferred type, without my having to spell out what AttributesMultiplier yields. I would not push the rule into ValueStepper, because other view models probably use it and the notion of an unsuited role belongs to this one.

I prefer a plain on/off option to an adjustable threshold. A threshold would need a default that excludes nothing, an explanation of how it relates to the two display ranges, and probably its own input control. The floor is 1 whether the top is 20 or 100, so a single constant serves both cases. The comparison is less than or equal, so a role holding 0 also counts as unsuited, which matters if a freshly created view model is stepped before anything is loaded into it.

That 0 case deserves care, because it differs in both directions. According to the summary, a stepped value is kept within 1 and the top, so a 0 probably comes out as 1 today even on a decrease. With the option on it stays 0. For a role at exactly 1, a decrease ends at 1 either way, so the option makes a visible difference there only on an increase.

There is one consequence I accept. If Scout is at 2 and the user decreases once, it lands on 1, and a following increase no longer brings it back to 2 while the option is on. Remembering which roles were suited earlier would need extra state that goes stale as soon as a role is edited or loaded through its property. Judging by the current value alone is predictable, and the role's own property can still lift it.

Target mode has to stay complete. SetValues defaults incrementValue to false, and the condition in MoveRole requires it to be true, so a request to make every role a given value reaches all fourteen even with the option on. Gamers' InformationViewModel calls SetAllAttributesToValue as well as executing the decrease command with a null parameter, and both calls keep working unchanged. The new property starts out false, so no existing caller gets a different result without asking for it.

For the property itself I assign the field and call RaisePropertyChanged with its name. The role properties use RaiseAndSetIfChanged, but only ever with sbyte here, and whether it accepts a bool would still have to be checked. RaisePropertyChanged is already called in this class, so it is the safer choice, and a repeated notification for an equal value is harmless. The comments saying that both commands act on every role, and that SetValues moves every field, stop being true and need rewording.

A test should pin four things: with the option off, 15, 2 and 1 step up to 16, 3 and 2; with it on, they give 16, 3 and 1; a 0 stays 0 in both directions with it on; and setting all roles to a value with it on changes a role at 1 too. It is worth running the second case over all fourteen properties, since a role missed in the list would otherwise go unnoticed.

@@ -1,8 +1,9 @@
 /*
  * Keeps fourteen role suitability attributes of a staff member as bindable sbyte values. The
  * increase and decrease commands, and SetAllAttributesToValue, all go through SetValues. SetValues
- * moves every backing field with ValueStepper.MoveTowards against a top value derived from
+ * moves the backing fields with ValueStepper.MoveTowards against a top value derived from
  * AppPaths.Current.AttributesMultiplier, then refreshes every binding with one notification.
+ * With StepSuitedRolesOnly on, the two commands pass over roles at the bottom of the range.
  * Editing a single role goes instead through that role's property and RaiseAndSetIfChanged.
  */
 using System.Windows.Input;
@@ -29,6 +30,10 @@
         private sbyte sportsScientist;
         private sbyte loanManager;
         private sbyte technicalDirector;
+
+        // Bottom of the shown range; a role at this value or below counts as unsuited.
+        private const sbyte LowestRoleValue = 1;
+        private bool stepSuitedRolesOnly;
         #endregion
 
         public RolesAttributesViewModel()
@@ -41,11 +46,25 @@
 
         #region Public setters and getters
         /// <summary>
-        /// Increase and decrease commands meant for binding; both act on every role at once, never
-        /// on one alone.
+        /// Increase and decrease commands meant for binding; both act on every role at once, or on
+        /// every suited role when StepSuitedRolesOnly is on.
         /// </summary>
         public ICommand IncreaseAttributesCommand { get; private set; }
         public ICommand DecreaseAttributesCommand { get; private set; }
+
+        /// <summary>
+        /// When on, the two commands leave roles at 1 or below as they are. Off by default;
+        /// SetAllAttributesToValue reaches every role either way.
+        /// </summary>
+        public bool StepSuitedRolesOnly
+        {
+            get => stepSuitedRolesOnly;
+            set
+            {
+                stepSuitedRolesOnly = value;
+                RaisePropertyChanged(nameof(StepSuitedRolesOnly));
+            }
+        }
 
         public sbyte AssistantManager { get => assistantManager; set => RaiseAndSetIfChanged(ref assistantManager, value); }
         public sbyte Coach { get => coach; set => RaiseAndSetIfChanged(ref coach, value); }
@@ -94,31 +113,40 @@
         /// <summary>
         /// With incrementValue, newValue is a step added to each current value and kept within 1
         /// and the top of the shown range (20, or 100 when the attributes are shown as 1-100);
-        /// otherwise every value becomes newValue.
+        /// otherwise every value becomes newValue. StepSuitedRolesOnly matters only for a step: it
+        /// leaves out the roles at 1 or below.
         /// </summary>
         private void SetValues(sbyte newValue, bool incrementValue = false)
         {
             // Read from AppPaths.Current on each call; a multiplier of 5 gives a top of 20, and a
             // multiplier of 1 gives 100.
             var maxValue = 100 / AppPaths.Current.AttributesMultiplier;
+
+            void MoveRole(ref sbyte role)
+            {
+                if (incrementValue && stepSuitedRolesOnly && role <= LowestRoleValue)
+                    return;
+                ValueStepper.MoveTowards(ref role, newValue, incrementValue, maxValue);
+            }
+
             // Each field goes by ref so it can be changed in place; the property setters, and the
             // notifications they raise, are not used here.
-            ValueStepper.MoveTowards(ref assistantManager, newValue, incrementValue, maxValue);
-            ValueStepper.MoveTowards(ref coach, newValue, incrementValue, maxValue);
-            ValueStepper.MoveTowards(ref fitnessCoach, newValue, incrementValue, maxValue);
-            ValueStepper.MoveTowards(ref manager, newValue, incrementValue, maxValue);
-            ValueStepper.MoveTowards(ref physio, newValue, incrementValue, maxValue);
-            ValueStepper.MoveTowards(ref scout, newValue, incrementValue, maxValue);
-            ValueStepper.MoveTowards(ref gkcoach, newValue, incrementValue, maxValue);
-            ValueStepper.MoveTowards(ref directorOfFootball, newValue, incrementValue, maxValue);
-            ValueStepper.MoveTowards(ref headYouthDevelop, newValue, incrementValue, maxValue);
-            ValueStepper.MoveTowards(ref chairman, newValue, incrementValue, maxValue);
-            ValueStepper.MoveTowards(ref dataAnalyst, newValue, incrementValue, maxValue);
-            ValueStepper.MoveTowards(ref sportsScientist, newValue, incrementValue, maxValue);
-            ValueStepper.MoveTowards(ref loanManager, newValue, incrementValue, maxValue);
+            MoveRole(ref assistantManager);
+            MoveRole(ref coach);
+            MoveRole(ref fitnessCoach);
+            MoveRole(ref manager);
+            MoveRole(ref physio);
+            MoveRole(ref scout);
+            MoveRole(ref gkcoach);
+            MoveRole(ref directorOfFootball);
+            MoveRole(ref headYouthDevelop);
+            MoveRole(ref chairman);
+            MoveRole(ref dataAnalyst);
+            MoveRole(ref sportsScientist);
+            MoveRole(ref loanManager);
             // The last role. A role added to the class must also be listed here, or the bulk
             // commands skip it.
-            ValueStepper.MoveTowards(ref technicalDirector, newValue, incrementValue, maxValue);
+            MoveRole(ref technicalDirector);
             // The fields are written directly, so one notification with no name refreshes them all.
             RaisePropertyChanged(null);
         }
